The accounting schedule item can only save one editable value at a time. Ticking several flags and writing a note takes a separate transaction for each, so a failure midway leaves the month half updated. A failed save also leaves the unsaved value on the loaded row, where the screen shows it as if it were stored, and a row that is not in the database yet cannot be saved this way at all. Callers should be able to save several changes together, all or nothing. Failed saves should restore the previous values, unstored rows should save, and reloading during a grouped save should be refused.

The seven editable members, `Ksiegowanie`, `ListaPlac`, `Amortyzacja`, `CIT`, `MPP`, `ToSend` and `Notatka`, all have the same setter body. Each opens a transaction, stores the value in a private field, copies it onto `grafik_klienta`, calls `session.Update` and commits. That is fine for one tick in a grid. It gives a caller no way to say that three ticks and a note belong together.

The first consequence is partial saves. Suppose `Ksiegowanie` and `ListaPlac` are both false and code sets both to true. The first setter commits by itself. If the second commit fails, the database holds true for `Ksiegowanie` and false for `ListaPlac`, and nothing takes the first one back. Under the new lines, the same two assignments inside `ZapiszRazem` share one transaction, so the failure leaves both false in the database.

The second consequence concerns the object in memory. The setter assigns the row before it commits, and nothing undoes that assignment when the commit throws. In the example, `ListaPlac` reads true afterwards although the database says false, because the getter reads the row. It is worse than a wrong display. The row is probably still attached to the session and dirty, so a later commit on that session for some unrelated reason could write the value whose save was reported as failed.

The third weakness is the use of `Update`. `GetData` builds a new row when none is stored, and without a program it returns before saving, as its comment says. If someone then sets `Notatka` to "brak faktur", the setter asks NHibernate to update a row that was never inserted, which it cannot do successfully. `GetData` itself relies on `SaveOrUpdate` to cover both the new and the loaded case, so I use the same call for the setters. The first change then inserts the row, and later ones update it.

I see one underlying need here: a single save routine that owns the transaction, the choice between insert and update, and the recovery. `Zapisz` becomes that routine. It remembers the editable values, runs the changes inside a transaction, saves and commits. On any exception it puts the values back and rethrows the same exception, so a caller that catches save errors today still sees them.

Each setter shrinks to one call to `Zmien`, which receives a small lambda that assigns the row. Outside a group, `Zmien` goes straight to `Zapisz`, so a single assignment still commits at once, as it does now. Inside a group it only touches the row, because the surrounding call is going to save it. That keeps the property names and types intact, which matters because the grid control binds to this type and reads its members per row.

For the group itself I choose a method taking a delegate over a begin and end pair. A pair would leave the item stuck in deferred mode whenever a caller forgot the end or threw before reaching it, and the next ordinary tick would silently not be saved. With the delegate, the flag `zapis_zbiorczy` is cleared in a `finally`, so no exit path leaves it on.

I also consider having callers open a transaction on the session themselves and then use the setters inside it. That does not work with these setters, since each begins and commits for itself, and the first commit would probably finish the caller's transaction. It would also leave the in-memory values unprotected. The item knows which fields are editable, so the grouping belongs here.

To recover, I take a snapshot of exactly the seven editable fields in `PolaEdycji`. Calling `session.Refresh` after a failure looks tempting, but it needs a working database at the very moment something has gone wrong, and it cannot help with a row that was never stored. Copying six booleans and a string is cheap and cannot fail. The price is that a future editable field has to be added to the snapshot too, and its comment says so.

The order in the failure path matters. The `using` block sits inside the `try`, so the transaction is disposed, and thereby rolled back, before the `catch` restores the row. `Zapisz` also holds the row in a local variable, so the object it restores is certainly the one it snapshotted.

Loading in the middle of a group needs a rule. `GetData` opens its own transaction and can refresh the row, and `ReloadData` replaces `grafik_klienta`. Either one could drop pending changes or save them early, which breaks the promise of all or nothing. Both now throw `InvalidOperationException` while a group is running. No existing caller can run into this, since groups do not exist yet, and the control's calls to `GetData` happen outside any group.

A few smaller cases remain. A group started inside another joins the outer one, so only the outermost call commits. If the inner part throws and the outer code swallows the exception, whatever was already assigned stays part of the outer save, which is acceptable for a joined group. An empty group still calls `SaveOrUpdate`, so on an unstored row it inserts that row. A missing delegate is rejected with `ArgumentNullException`, and assigning before `GetData` has run still ends in a `NullReferenceException`, because the row is null.

The private fields behind the setters go away, since only the setters use them and the getters read the row. The comment on `Ksiegowanie` describes storing into such a field and an unconditional commit, so it has to change, as does the header's sentence about each setter having its own transaction. The comment in `GetData` about the unsaved row stays true, and I extend it to say when that row finally gets stored.

Tests should pin down the outcomes, not the helpers. A group that sets `Ksiegowanie`, `ListaPlac` and `Notatka` should begin one transaction and commit once. A commit that throws should leave all three reading their earlier values and let the original exception through, and the same holds when the delegate throws after its first assignment. A single setter after a failed group should commit immediately, which proves the flag was cleared. One more test should call `GetData` without a program for a month that has no row, set `Notatka`, and find exactly one stored row carrying the note.

@@ -4,7 +4,9 @@
  * `GetData` must run before most getters, because they read the `KlientGrafik` row that it loads
  * or creates. It fills that row's declaration flags from a loader built for the given program,
  * then saves it. Setters of the editable flags and the note each write straight to the database in
- * their own transaction. `Klient` is never set here, yet `JPK` and `ReloadData` depend on it.
+ * their own transaction, unless they run inside `ZapiszRazem`, which saves them all in one. A save
+ * that fails puts the previous values back on the row. `Klient` is never set here, yet `JPK` and
+ * `ReloadData` depend on it.
  */
 using Common.Enums;
 using Common.FK.Core;
@@ -42,9 +44,9 @@
         /// </summary>
         public string DostarczonoDokumentyStatus { get; set; } = "Brak";
         /// <summary>
-        /// This setter and the other editable flags below follow one pattern: store the value, copy
-        /// it onto the loaded row, and commit an update at once. Each change is therefore its own
-        /// database round trip. The getter reads the row, not the private field.
+        /// This setter and the other editable flags below follow one pattern: they change the
+        /// loaded row and commit at once, so each change is its own database round trip. Inside
+        /// `ZapiszRazem` they only change the row, and the whole group is committed together.
         /// </summary>
         public bool Ksiegowanie
         {
@@ -54,13 +56,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.ksiegowanie = value;
-                    this.grafik_klienta.Ksiegowanie = this.ksiegowanie;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.Ksiegowanie = value);
             }
         }
         public bool ListaPlac
@@ -71,13 +67,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.lista_plac = value;
-                    this.grafik_klienta.ListaPlac = this.lista_plac;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.ListaPlac = value);
             }
         }
         public bool Amortyzacja
@@ -88,13 +78,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.amortyzacja = value;
-                    this.grafik_klienta.Amortyzacja = this.amortyzacja;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.Amortyzacja = value);
             }
         }
         public bool CIT
@@ -105,13 +89,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.cit = value;
-                    this.grafik_klienta.CIT = this.cit;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.CIT = value);
             }
         }
         public bool MPP
@@ -122,13 +100,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.mpp = value;
-                    this.grafik_klienta.MPP = this.mpp;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.MPP = value);
             }
         }
         public bool ToSend
@@ -139,13 +111,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.to_send = value;
-                    this.grafik_klienta.ToSend = this.to_send;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.ToSend = value);
             }
         }
         /// <summary>
@@ -268,13 +234,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.notatka = value;
-                    this.grafik_klienta.Notatka = this.notatka;
-                    this.session.Update(this.grafik_klienta);
-                    tx.Commit();
-                }
+                this.Zmien(w => w.Notatka = value);
             }
         }
         public List<Meltalix.Data.Items.Podatek> Podatki { get; set; }
@@ -301,19 +261,13 @@
         private string okres = string.Empty;
         private ISession session;
         /// <summary>
-        /// These backing fields are only written by the setters. Nothing in this class reads them
-        /// back.
-        /// </summary>
-        private bool ksiegowanie;
-        private bool lista_plac;
-        private bool amortyzacja;
-        private bool cit;
-        private bool mpp;
-        private bool to_send;
+        /// True only while the delegate given to `ZapiszRazem` runs. The setters then leave the
+        /// saving to that method.
+        /// </summary>
+        private bool zapis_zbiorczy;
         public string SendWWWToClientInfo { get; set; } = string.Empty;
         public string SendSmsToClientInfo { get; set; } = string.Empty;
         public string SendEmailToClientInfo { get; set; } = string.Empty;
-        private string notatka = string.Empty;
         /// <summary>
         /// Covers the whole calendar month of `okres`, whatever its day. For a February in a leap
         /// year, `DaysInMonth` gives 29, so `stop` is the 29th at 23:59:59.
@@ -346,6 +300,7 @@
         /// </summary>
         public void GetData(Kontrahenci knt, IProgramFKClass program)
         {
+            this.SprawdzBrakZapisuZbiorczego();
             using (ITransaction tx = this.session.BeginTransaction())
             {
                 this.session.Refresh(knt);
@@ -381,7 +336,7 @@
                 this.SendSmsToClientInfo = string.Join(", ", this.grafik_klienta.GrafikElements.Where(x => x.WyslanoSMS && x.TypDeklaracji.GetTypDekl() == TypDeklaracjiDzialFirmy.Ksiegowosc).Select(x => x.TypDeklaracji.DisplayAttr()).Distinct());
                 this.SendWWWToClientInfo = string.Join(", ", this.grafik_klienta.GrafikElements.Where(x => x.WyslanoOnline && x.TypDeklaracji.GetTypDekl() == TypDeklaracjiDzialFirmy.Ksiegowosc).Select(x => x.TypDeklaracji.DisplayAttr()).Distinct());
                 // Without a program the method returns before `SaveOrUpdate` and `Commit`, so a
-                // newly built row is not saved.
+                // newly built row is not saved here. The first change made by a setter stores it.
                 if (program == null)
                     return;
                 IDekalracjeFK d = DeklracjeFKMain.InitDekalracjeLoader(program);
@@ -408,7 +363,111 @@
         /// </summary>
         public void ReloadData()
         {
+            this.SprawdzBrakZapisuZbiorczego();
             this.grafik_klienta = this.session.Query<KlientGrafik>().FirstOrDefault(n => n.Kontrahent.ID == this.Klient.ID && n.Okres == this.okres);
+        }
+        /// <summary>
+        /// Runs `zmiany` and saves every flag and note it sets in one transaction. If it throws or
+        /// the save fails, nothing is stored and the row gets its previous values back. A call made
+        /// inside another one joins the outer save.
+        /// </summary>
+        public void ZapiszRazem(Action<GrafikItem> zmiany)
+        {
+            if (zmiany == null)
+                throw new ArgumentNullException(nameof(zmiany));
+            if (this.zapis_zbiorczy)
+            {
+                zmiany(this);
+                return;
+            }
+            this.Zapisz(() =>
+            {
+                this.zapis_zbiorczy = true;
+                try
+                {
+                    zmiany(this);
+                }
+                finally
+                {
+                    this.zapis_zbiorczy = false;
+                }
+            });
+        }
+        /// <summary>
+        /// Common body of the setters: saves a single change at once, or only applies it to the
+        /// row when a grouped save is running.
+        /// </summary>
+        private void Zmien(Action<KlientGrafik> zmiana)
+        {
+            if (this.zapis_zbiorczy)
+                zmiana(this.grafik_klienta);
+            else
+                this.Zapisz(() => zmiana(this.grafik_klienta));
+        }
+        /// <summary>
+        /// Applies the changes and commits them, inserting the row if it is not stored yet. The
+        /// transaction is already rolled back when the `catch` restores the row.
+        /// </summary>
+        private void Zapisz(Action zmiany)
+        {
+            KlientGrafik wiersz = this.grafik_klienta;
+            PolaEdycji poprzednie = new PolaEdycji(wiersz);
+            try
+            {
+                using (ITransaction tx = this.session.BeginTransaction())
+                {
+                    zmiany();
+                    this.session.SaveOrUpdate(wiersz);
+                    tx.Commit();
+                }
+            }
+            catch
+            {
+                poprzednie.Przywroc(wiersz);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Loading replaces or refreshes the row, which would lose the pending changes of a group.
+        /// </summary>
+        private void SprawdzBrakZapisuZbiorczego()
+        {
+            if (this.zapis_zbiorczy)
+                throw new InvalidOperationException("Wczytanie grafiku w trakcie zapisu zbiorczego jest niedozwolone.");
+        }
+        /// <summary>
+        /// Copy of the row's editable values, taken before a save. Every field that has a setter
+        /// in `GrafikItem` going through `Zmien` must be listed here.
+        /// </summary>
+        private class PolaEdycji
+        {
+            private readonly bool ksiegowanie;
+            private readonly bool lista_plac;
+            private readonly bool amortyzacja;
+            private readonly bool cit;
+            private readonly bool mpp;
+            private readonly bool to_send;
+            private readonly string notatka;
+            public PolaEdycji(KlientGrafik wiersz)
+            {
+                this.ksiegowanie = wiersz.Ksiegowanie;
+                this.lista_plac = wiersz.ListaPlac;
+                this.amortyzacja = wiersz.Amortyzacja;
+                this.cit = wiersz.CIT;
+                this.mpp = wiersz.MPP;
+                this.to_send = wiersz.ToSend;
+                this.notatka = wiersz.Notatka;
+            }
+            public void Przywroc(KlientGrafik wiersz)
+            {
+                wiersz.Ksiegowanie = this.ksiegowanie;
+                wiersz.ListaPlac = this.lista_plac;
+                wiersz.Amortyzacja = this.amortyzacja;
+                wiersz.CIT = this.cit;
+                wiersz.MPP = this.mpp;
+                wiersz.ToSend = this.to_send;
+                wiersz.Notatka = this.notatka;
+            }
         }
         /// <summary>
         /// Returns `Brak` without a client and `NieDotyczy` when the client is VAT-exempt.
